Transforming a shape whose bounds have never been measured corrupts them. The default value that marks them as unmeasured goes through the matrix like a real box, so a translation can leave a zero-size box that looks measured, and the real extent is then never worked out from the points. Such bounds should still read as unmeasured after a transform. Shapes with real bounds must behave as before.

Unless the matrix is the identity, TransformInPlace rewrites every point and then always replaces the bounds with the result of BoundingBox5.bqle on the old bounds and the matrix. That is right when the old bounds describe the outline. It is wrong when they are still default(BoundingBox5), because that value describes no outline at all. Elsewhere in the program, GlyphTableReader builds shapes with default bounds, and LazyValueProvider measures a path from its points only if its bounds equal default. The default value therefore means "not measured yet", and the transform ignores that meaning.

Take an outline with points (0, 0) and (10, 20), default bounds and a translation by (100, 50). The points become (100, 50) and (110, 70). Under the present lines the all-zero box goes to bqle, which I expect to move it to a zero-size box at (100, 50). That no longer equals default, so a later check takes it as measured and the shape is treated as having no extent. Under the new lines the bounds remain default, and measuring from the points can give (100, 50) to (110, 70). A pure scale probably hides the fault, since scaling zeros gives zeros, so it shows up only once the matrix carries an offset.

I considered measuring the bounds from the transformed points inside TransformInPlace. That would do the work on every transform, even when nobody asks for the bounds, and it would duplicate a decision the lazy check already makes. Keeping the unmeasured value is the smaller step, and it leaves one place responsible for measuring. The decision goes into a small private helper, TransformBounds, with the test for the default value in its own predicate, IsMeasured, so the meaning of that value is written down beside the code that depends on it. The summary on TransformInPlace says the bounds are always recomputed when the matrix is not the identity, which stops being true, so it has to change too.

A shape whose points all sit at the origin has a genuine box that equals default, and the two cases cannot be told apart. That is harmless: the box stays default, and measuring from the moved points gives the right answer anyway. The identity matrix returns before any of this and is unaffected. Real bounds still go through the same bqle call with the same arguments. One thing still has to be checked: a shape with no points and default bounds now stays unmeasured after a translation, so measuring may meet an empty point list there. An identity transform already leaves such a shape in that state, so it is probably handled.

A test should pin down that default bounds are still default after a translation while the points have moved, and that the box measured from those points matches them. A second case should give a shape non-default bounds, apply the same matrix, and expect exactly what bqle returns for that box. A scale combined with an offset is worth including, because a scale alone would probably pass even with the fault present.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// The identity matrix returns early and leaves both points and bounds untouched. Otherwise
-    /// every point is rewritten in the shared list, and the bounds are recomputed from the old
-    /// bounds and the matrix.
+    /// every point is rewritten in the shared list, and measured bounds are recomputed from the
+    /// old bounds and the matrix. Bounds that still hold the default value have not been measured
+    /// yet and stay that way, so that they can be measured later from the transformed points.
     /// </summary>
     public static void TransformInPlace(ref PathShape shape, in Matrix3x2 matrix)
     {
@@ -96,7 +97,29 @@
             shapePoints[i] = point;
         }
 
-        shape.SetBounds(BoundingBox5.bqle(shape.GetBounds(), matrix));
+        shape.SetBounds(TransformBounds(shape.GetBounds(), in matrix));
+    }
+
+    /// <summary>
+    /// The default value marks bounds that nobody has measured from the points yet. A real box that
+    /// happens to equal it only gets measured again, which gives the right result.
+    /// </summary>
+    private static bool IsMeasured(BoundingBox5 bounds) =>
+        !bounds.Equals(default(BoundingBox5));
+
+    /// <summary>
+    /// Unmeasured bounds are returned as they are. Moving them with the matrix would turn them into
+    /// a zero-size box that looks measured but has nothing to do with the points.
+    /// </summary>
+    private static BoundingBox5 TransformBounds(BoundingBox5 bounds, in Matrix3x2 matrix)
+    {
+        if (!IsMeasured(bounds))
+
+        {
+            return bounds;
+        }
+
+        return BoundingBox5.bqle(bounds, matrix);
     }
 
     /// <summary>
